The tests for SetLater and NotifyCreated only pin down the simplest shapes. A resource-list link is exercised with a single entry. Parent pairing is only checked with a one-resource stack, so it cannot tell "innermost resource" from "root". Nothing checks that the root stays unset until the empty-stack call arrives, or that a resource under a plain object is still declared. Only a 3 by 2 tile map is built. I want cases that cover these behaviours, so regressions in multi-entry lists, deeper stacks and other map shapes are caught before linking depends on them.

The header comment lists several promises: SetLater files each link under its kind, only resource links name files to load, NotifyCreated declares resources and records the root, and a resource is paired with the innermost stack entry only when that entry is a resource. The existing tests touch each of these, but each with inputs small enough that a wrong implementation would still pass.

Take the resource-list link first. The only non-empty list passed to SetLater holds one ResourceSymbolicLink with path "c.yy". An implementation that reported only the first entry of each list, or only the last, would still yield { "b.yy", "c.yy" } from ForEachReferencedFilePath. I want a separate test whose list holds "c.yy" and "d.yy" and that expects exactly { "c.yy", "d.yy" }, in that order. Today nothing distinguishes that from { "c.yy" }. I keep it in its own file unit with no single-resource link, so the expected paths come only from the list. That also lets me assert that OutwardLinksToResources and FolderMemberships stay empty. A list link must not spill into the other kinds.

On how a two-entry list is recorded: the existing test passes an empty list and treats it as not recorded. That suggests recording happens per call, with empty lists skipped. So one call with two entries should probably leave a single entry in OutwardLinksToListsOfResources, and I assert that. The alternative reading, one entry per link, seems less likely given how the existing test checks list links in a collection of their own.

Next is parent pairing. In NotifyCreatedDeclaresResourcesAndPairsOnlyResourceParents the resource-parent case uses the stack { root }, where the innermost entry and the root are the same object. So the expected pair (root, nested) cannot show whether NotifyCreated looks at the last entry or the first. The plain-object case, { root, new object() }, shows the last entry is consulted for the "is it a resource" check. It does not show which resource ends up in the pair. A new test with stack { root, middle }, both ResourceBase instances, settles it. Under the documented rule the single pair is (middle, nested). An implementation that walked to the root would produce (root, nested) and fail. In the same test I look up "nested" by name to confirm the nested resource is declared even though root is never notified.

The root itself is also only checked at the end, after the empty-stack call. If NotifyCreated set RootResource on every call and the last one happened to win, the final Assert.Same(root, fileUnit.RootResource) would still hold, because root is notified last. So between the inPlainObject call and the root call I assert that RootResource is still null. Both earlier calls had non-empty stacks, so nothing should have been recorded as root yet.

The same test also never checks that inPlainObject, named "other", is declared. The comment only says it yields no pair. Declaration and pairing are separate promises, and a resource under a plain object should still be findable. So I add Assert.Same(inPlainObject, fileUnit.FindByName("other")) next to the existing lookups. The existing "same" and "missing" lookups are unchanged.

For tile maps, the existing case is width 3, height 2. Its comment derives the layout from row * width + column. That one shape would still pass if an implementation swapped width and height while also transposing its indexing. I add a tall map with width 2 and height 3 and tiles { 1, 2, 3, 4, 5, 6 }. By the same formula, tiles[2] = 3 lands at row 1, column 0, so the grid is { {1,2}, {3,4}, {5,6} }, a 3 by 2 rectangular array. Under a swapped reading it would come out as two rows of three, which is the existing test's answer and is wrong here. I also add a single-row map of width 4 with tiles { 7, 8, 9, 10 }. It should give a 1 by 4 grid in the same order, which catches off-by-one errors in the row count. Both maps go through NotifyCreated with an empty stack. TileMap is not a ResourceBase, so ResourceBaseDeclarations must stay empty after both calls, the same as the existing tile-map test expects.

I also extend the header comment with a sentence saying that list links reference every entry and that grids are checked for more than one shape, so it still describes what the file tests.

No production code changes, and no existing assertion is removed or loosened. All new cases use only members the file already uses: Context, SetLater, NotifyCreated, ForEachReferencedFilePath, FindByName, RootResource, ParentSettingNeeded, ResourceBaseDeclarations and the TileMap fields. [Fact] is already in use without an explicit using, so Xunit probably comes in globally and nothing needs importing. The Context helper keeps its signature, because another test class calls it to build translations.

@@ -2,7 +2,8 @@
  * Tests what SetLater and NotifyCreated record in the YYFileUnit carried by the context, before
  * any linking. SetLater files each link under its kind, and only resource links name files to
  * load. NotifyCreated declares resources, records the root, and pairs a resource with the
- * innermost entry of the stack only when that entry is a resource.
+ * innermost entry of the stack only when that entry is a resource. List links reference every
+ * entry in order, and tile map grids are checked for more than one shape.
  */
 using System.Collections.Generic;
 using GMSCLibrary;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public void ResourceListLinksReferenceEveryEntryInOrder()
+        {
+            var fileUnit = new YYFileUnit("a.yy");
+            var context = Context(fileUnit);
+            var resource = new ResourceBase();
+            SerialisationClient.SetLater<List<ResourceBase>, ResourceBase>(
+                new List<ResourceSymbolicLink>
+                {
+                    new ResourceSymbolicLink { path = "c.yy" },
+                    new ResourceSymbolicLink { path = "d.yy" },
+                },
+                resource, list => { }, context);
+
+            // One list link is recorded for the whole list, and no single-resource or membership
+            // entries appear.
+            Assert.Single(fileUnit.OutwardLinksToListsOfResources);
+            Assert.Empty(fileUnit.OutwardLinksToResources);
+            Assert.Empty(fileUnit.FolderMemberships);
+            var referenced = new List<string>();
+            YYFileUnit.ForEachReferencedFilePath(fileUnit, referenced.Add);
+            Assert.Equal(new[] { "c.yy", "d.yy" }, referenced);
+        }
+
+        [Fact]
         public void NotifyCreatedDeclaresResourcesAndPairsOnlyResourceParents()
         {
             var fileUnit = new YYFileUnit("a.yy");
@@ -58,6 +83,8 @@
             var inPlainObject = new ResourceBase { name = "other" };
             SerialisationClient.NotifyCreated(nested, context, new List<object> { root });
             SerialisationClient.NotifyCreated(inPlainObject, context, new List<object> { root, new object() });
+            // Neither call above had an empty stack, so no root is recorded yet.
+            Assert.Null(fileUnit.RootResource);
             SerialisationClient.NotifyCreated(root, context, new List<object>());
 
             // inPlainObject's innermost enclosing entry is a plain object, so it yields no pair.
@@ -65,7 +92,24 @@
             Assert.Same(root, fileUnit.RootResource);
             // Both root and nested are named "same"; the lookup is expected to return root.
             Assert.Same(root, fileUnit.FindByName("same"));
+            // A resource under a plain object yields no pair but is still declared.
+            Assert.Same(inPlainObject, fileUnit.FindByName("other"));
             Assert.Null(fileUnit.FindByName("missing"));
+        }
+
+        [Fact]
+        public void NotifyCreatedPairsWithTheInnermostResourceRatherThanTheRoot()
+        {
+            var fileUnit = new YYFileUnit("a.yy");
+            var context = Context(fileUnit);
+            var root = new ResourceBase { name = "root" };
+            var middle = new ResourceBase { name = "middle" };
+            var nested = new ResourceBase { name = "nested" };
+            SerialisationClient.NotifyCreated(nested, context, new List<object> { root, middle });
+
+            // The innermost entry is middle, so the pair names middle and not root.
+            Assert.Equal((middle, nested), Assert.Single(fileUnit.ParentSettingNeeded));
+            Assert.Same(nested, fileUnit.FindByName("nested"));
         }
 
         [Fact]
@@ -81,5 +125,21 @@
             Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, tileMap.grid);
             Assert.Empty(fileUnit.ResourceBaseDeclarations);
         }
+
+        [Fact]
+        public void NotifyCreatedBuildsTallAndSingleRowTileMapGrids()
+        {
+            var fileUnit = new YYFileUnit("a.yy");
+            var tall = new TileMap { width = 2, height = 3, tiles = new List<int> { 1, 2, 3, 4, 5, 6 } };
+            var singleRow = new TileMap { width = 4, height = 1, tiles = new List<int> { 7, 8, 9, 10 } };
+            // With width 2, row * width + column puts tiles[2] = 3 at row 1, column 0, so the
+            // rows are {1,2}, {3,4} and {5,6}. A single row keeps the tiles in their order.
+            SerialisationClient.NotifyCreated(tall, Context(fileUnit), new List<object>());
+            SerialisationClient.NotifyCreated(singleRow, Context(fileUnit), new List<object>());
+
+            Assert.Equal(new[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, tall.grid);
+            Assert.Equal(new[,] { { 7, 8, 9, 10 } }, singleRow.grid);
+            Assert.Empty(fileUnit.ResourceBaseDeclarations);
+        }
     }
 }
